A line that needs more than two passes cannot be set up: handing initDote a check of 3 or more throws, because the count is used directly as an index into the three colours. Such lines should work and show the last colour, red, until enough passes are used.

At present the number of passes in check does two jobs at once. It counts the passes still needed, and it is also used as a direct index into colorList to pick the line's colour. initDote sets the colour with colorList[check], and checkLine recolours the line the same way after each decrement. initColor fills in exactly three colours, so only counts 0, 1 and 2 have an entry. Take initDote(a, b, 3, true). It stores 3 and then reads colorList[3], which throws ArgumentOutOfRangeException before the line positions, chieu or the arrow are set. A level that wants a line drawn three times cannot be built at all.

I want to keep check as the real pass count and map it to a colour only when the line is painted. I considered adding more colours to initColor, but that only moves the limit. I also considered rejecting large counts in initDote, but that would refuse levels that are valid. The better fix is a small private helper that clamps check to the range from 0 to colorList.Count - 1 with Mathf.Clamp and then assigns that colour. The colour assignment in initDote and both assignments in checkLine then call this helper, so all three places use the same rule. The doc comment on check says it is the colour index, which is no longer exactly true, so I will reword it.

For counts from 0 to 2 nothing changes. initDote with 2 still shows Color.red, and each match still moves the line to colorList[1] and then colorList[0]. A one-way line still rejects the reverse move, and a count of 0 still makes checkLine return false. With a count of 3 the line now shows red, and after one match check is 2 and the line is still red. Clamping against the list's own Count instead of a fixed 2 also makes whatever entry comes last the top colour if colorList ends up holding more entries than initColor adds. A negative count passed to initDote falls to colorList[0] instead of throwing.

A test should initialise a line with check 3 and assert that the colour is red and that the arrow is active. It should then run one matching checkLine and assert the line is still red with check at 2. The existing tests for counts 2 and 1 should pass unchanged.

@@ -20,7 +20,8 @@
     public int doiChieued = 0;
 
     /// <summary>
-    /// Passes still required; it is also the index into colorList for the line's colour.
+    /// Passes still required; it also picks the line's colour from colorList, with counts past the
+    /// last entry using the last colour.
     /// </summary>
     public int check = 1;
 
@@ -47,12 +48,22 @@
         colorList.Add(Color.red);
     }
 
+    /// <summary>
+    /// Colours the line for the current check, keeping the last colour in colorList for any count
+    /// beyond it so a line needing many passes still shows red.
+    /// </summary>
+    private void applyColor()
+    {
+        int index = Mathf.Clamp(check, 0, colorList.Count - 1);
+        line.material.color = colorList[index];
+    }
+
     public void initDote(dotController dot1, dotController dot2, int check, bool checkChieu)
     {
         this.StartDote = dot1;
         this.EndDote = dot2;
         this.check = check;
-        line.material.color = colorList[check];
+        applyColor();
         line.SetPosition(0, StartDote.gameObject.transform.position);
         line.SetPosition(1, EndDote.gameObject.transform.position);
         chieu = checkChieu;
@@ -91,13 +102,13 @@
             if (d1 == StartDote.stt && d2 == EndDote.stt)
             {
                 check--;
-                line.material.color = colorList[check];
+                applyColor();
                 return true;
             }
             if (d2 == StartDote.stt && d1 == EndDote.stt && chieu == false)
             {
                 check--;
-                line.material.color = colorList[check];
+                applyColor();
                 return true;
             }
         }
